The house-ad rotation gets stuck when an ad's image cannot be downloaded. It steps onto that ad and retries the same image every five seconds for as long as it fails, so one bad image keeps every later ad off the screen. After three failed downloads in a row, the rotation should pass over that ad for two minutes, then give it another chance. If nothing else is available it should keep retrying as now. Swiping away the only ad still available should be refused, as it already is for a single ad. Asking for an ad's image directly must still work.

The rotation moves only when adStep is non-zero. Once the timer expires, Update applies the pending step to adIndex and sets adStep back to 0, then calls Preload for the current index with show set to true. Its own summary says that until the image is ready, every later frame retries, and only showing it puts the timer back to 30.

That is fine for a slow image and bad for a broken one. When a download ends in an error, Preload drops the cache entry and sets adTimer to 5. Five seconds later Update runs again with adStep still 0, so adIndex does not move and the same download starts over. Nothing in that loop counts the attempts, so a missing file holds the rotation for good.

Take four ads where the image at index 1 is missing, starting from index 0. Today the step gives (0 + 1) % 4 = 1, the download fails, the timer goes to 5, and the index is still 1 after every retry. Index 2 gets prefetched by the second Preload call, yet its turn never comes.

What is missing is a memory of failures per ad. I keep it in a dictionary keyed by ad.id, next to adSprites, holding a count and the time until which the ad sits out. Both belong to the ad and not to its position, so the id is the right key. A dictionary also suits the fact that PromoBannerData is a struct: a copy made after Init shares the same record, as it already shares the sprite cache.

The simplest alternative is to take the bad ad out of the ads list. I reject it because adIndex is a position in that list, and the vault screen compares adIndex with the last one it showed to decide when to swap the sprite. Shifting positions underneath it would invite wrong or missed swaps. Removal is also permanent, while many download errors are probably just a lost connection.

So an ad rests instead of leaving. The first and second failures behave as they do now, with the five-second wait. The third sets restUntil to Time.time plus 120. I use Time.time because the timer counts down with Time.deltaTime, and the two should speed up, slow down or pause together.

The count survives the rest, and only a successful download clears it. An ad coming back from its rest therefore gets one try: if that fails, the count becomes 4, which is still at or above the limit, and it rests again. A permanently missing image then costs the rotation one short wait per rest and not three.

Choosing the next ad moves into one helper, NextIndex, which keeps the existing wrap-around arithmetic in both directions and carries on while the ad it lands on is resting. With nothing resting it returns on its first pass, so 3 forward still gives 0 and 0 backward still gives 3 with four ads. It looks at the starting ad last, which means it hands back the start when all the others rest, and also when every ad rests.

With the same four ads, the new lines step from 0 to 1 as before and fail three times. After the third five-second wait, adStep is 0 but index 1 is resting and NextIndex gives 2, so the rotation goes on to 2. On a later round, while the rest lasts, stepping forward from 0 gives 2 directly.

Leaving a bad ad needs a direction, and adStep has already been zeroed by then. I remember the last one in adLastStep. If the user swipes back from 2 onto a broken 1, the rotation should carry on to 0 and not bounce forward to the ad just dismissed.

When everything rests, which is what being offline looks like, there is nowhere to go. In that case I leave adStep at 0, so the current ad is retried after each five-second wait exactly as today. The check that NextIndex differs from adIndex matters here: without it, every frame spent waiting for a download would log a pointless step.

Prefetching has to follow the same order, otherwise it would keep fetching an ad that is about to be passed over. It asks NextIndex for the ad ahead and does nothing when the answer is the current one. That also covers the single-ad case the old ads.Count > 1 test handled. A failed prefetch goes through the same error branch, so it counts towards resting the ad and still sets the timer to 5.

Dismiss needs care. It refuses only when ads.Count is below 2, so with two ads and one resting it would return true, the step would land back on the same index, and the vault screen would probably not bring the faded banner back, since adIndex has not changed. It now also returns false when NextIndex finds no other ad, and leaves the timer and adStep alone. The count test stays for the single-ad case. Preload itself never looks at the rest: the gacha store loops on it until it returns true for one particular index, and turning a resting ad away there would hang that loop even after the image became reachable.

A test should pin down that the third failure in a row moves the index on and the second does not, that the direction of a backward step is kept, that an ad is tried once after 120 seconds, and that a success clears its count. It should also check that with two ads and one resting Dismiss returns false, that with all of them resting the index stays put and retries continue, and that Init starts with an empty failure record.

@@ -25,7 +25,28 @@
         public WWW www;
         public Sprite sprite;
     }
+    /// <summary>
+    /// Download failures of one ad since its image last loaded. restUntil is on the Time.time clock
+    /// and stays 0 until count reaches MaxFailures.
+    /// </summary>
+    public struct AdFailure
+    {
+        public int count;
+        public float restUntil;
+    }
+    /// <summary>
+    /// Failures in a row after which an ad rests, i.e. the rotation passes over it.
+    /// </summary>
+    public const int MaxFailures = 3;
+    /// <summary>
+    /// Seconds a resting ad sits out. It then gets one more try; another failure rests it again.
+    /// </summary>
+    public const float RestSeconds = 120f;
     public List<HouseAdDefinition> ads;
+    /// <summary>
+    /// Keyed by ad.id like adSprites. An ad has no entry unless its last finished download failed.
+    /// </summary>
+    public Dictionary<int, AdFailure> adFailures;
     /// <summary>
     /// Keyed by ad.id, not by position in ads.
     /// </summary>
@@ -35,6 +56,10 @@
     /// Pending move applied when the timer expires: 1 forward, negative back, 0 none.
     /// </summary>
     public int adStep;
+    /// <summary>
+    /// Direction of the last step taken, kept so the rotation can carry on past an ad that rests.
+    /// </summary>
+    public int adLastStep;
     /// <summary>
     /// Seconds left before the next step or retry; it counts only while adNext is true.
     /// </summary>
@@ -44,12 +69,13 @@
     public string adIndexText;
     
     /// <summary>
-    /// Rebuilds both collections from scratch. On a new struct adTimer is 0, so the first Update
+    /// Rebuilds all collections from scratch. On a new struct adTimer is 0, so the first Update
     /// steps from index 0 to 1 before showing anything (with a single ad, (0+1)%1 keeps it at 0).
     /// </summary>
     public void Init(string match, bool preload)
     {
         adSprites = new Dictionary<int, WWWSprite>(10);
+        adFailures = new Dictionary<int, AdFailure>(10);
         ads = new List<HouseAdDefinition>(10);
         
         foreach (HouseAdDefinition ad in PlayerProfile.instance.HouseAds.Values)
@@ -140,10 +166,14 @@
                     // With the entry gone, the next call after this 5-second wait starts the
                     // download again.
                     adTimer = 5f;
+                    // Once this rests the ad, Update moves on after the wait if it has another ad
+                    // to go to.
+                    CountFailure(ad);
                 }
                 else
                 {
                     Debug.Logf("house ads: download {0} complete: {1}", ad.id, ad.imageUrl);
+                    adFailures.Remove(ad.id);
                     Texture2D t = task.www.texture;
                     adSprites[ad.id] = new WWWSprite { sprite = Sprite.Create(t, new Rect(0f, 0f, t.width, t.height), Vector2.zero) };
                 }
@@ -174,10 +204,65 @@
     }
     
     /// <summary>
-    /// Each time the timer expires, any pending step is applied with wrap-around in both
-    /// directions: with 4 ads, stepping back from 0 gives 3 and stepping forward from 3 gives 0.
+    /// Adds one failure to the ad's count. From MaxFailures on, each failure rests the ad for
+    /// RestSeconds from now.
+    /// </summary>
+    private void CountFailure(HouseAdDefinition ad)
+    {
+        // A missing entry leaves failure zeroed, which is the right start for a first failure.
+        AdFailure failure;
+        adFailures.TryGetValue(ad.id, out failure);
+        ++failure.count;
+        
+        if (failure.count >= MaxFailures)
+        {
+            failure.restUntil = Time.time + RestSeconds;
+            Debug.Logf("house ads: rest {0} after {1} failures", ad.id, failure.count);
+        }
+        
+        adFailures[ad.id] = failure;
+    }
+    
+    /// <summary>
+    /// True while the ad at index sits out after repeated failures. Only the rotation heeds this;
+    /// Preload still downloads and shows a resting ad when asked for it by index.
+    /// </summary>
+    private bool IsResting(int index)
+    {
+        AdFailure failure;
+        return adFailures.TryGetValue(ads[index].id, out failure) && Time.time < failure.restUntil;
+    }
+    
+    /// <summary>
+    /// Returns the nearest ad after start that is not resting, going back when step is negative and
+    /// forward otherwise, with wrap-around; e.g. with 4 ads of which 1 rests, forward from 0 gives
+    /// 2. The ad at start is looked at last, so start is returned when all the others rest, and
+    /// also when every ad does.
+    /// </summary>
+    private int NextIndex(int start, int step)
+    {
+        int i = start;
+        
+        for (int n = 0, c = ads.Count; n < c; ++n)
+        {
+            if (step < 0)
+                i = (i <= 0 ? c : i) - 1;
+            else
+                i = (i + 1) % c;
+            
+            if (!IsResting(i))
+                return i;
+        }
+        
+        return start;
+    }
+    
+    /// <summary>
+    /// Each time the timer expires, any pending step is applied through NextIndex: with 4 ads and
+    /// none resting, stepping back from 0 gives 3 and stepping forward from 3 gives 0.
     /// While the current image is not ready, the timer stays at or below zero, so every later frame
-    /// retries until Preload shows it and resets the timer to 30.
+    /// retries until Preload shows it and resets the timer to 30. If the ad comes to rest instead,
+    /// the rotation carries on past it, or keeps retrying it when every other ad rests too.
     /// </summary>
     public void Update()
     {
@@ -185,13 +270,16 @@
         {
             if ((adTimer -= Time.deltaTime) <= 0f)
             {
+                // The awaited ad has run out of tries: leave it in the direction we came, but only
+                // if there is another ad to go to.
+                if (adStep == 0 && IsResting(adIndex) && NextIndex(adIndex, adLastStep) != adIndex)
+                    adStep = adLastStep;
+                
                 if (adStep != 0)
                 {
                     Debug.Logf("house ads: step {0} from {1}", adStep, adIndex);
-                    if (adStep < 0)
-                        adIndex = (adIndex <= 0 ? ads.Count : adIndex) - 1;
-                    else
-                        adIndex = (adIndex + 1) % ads.Count;
+                    adIndex = NextIndex(adIndex, adStep);
+                    adLastStep = adStep;
                     adStep = 0;
                 }
                 
@@ -200,8 +288,11 @@
                 if (ads.Count > 0)
                     Preload(i, true);
 
-                if (ads.Count > 1)
-                    Preload((i + 1) % ads.Count, false);
+                // Gives i itself when there is no other ad to prefetch.
+                int next = NextIndex(i, 1);
+                
+                if (next != i)
+                    Preload(next, false);
             }
         }
     }
@@ -234,13 +325,14 @@
     
     /// <summary>
     /// d is the step direction from the swipe, +1 or -1. Zeroing the timer makes the next Update
-    /// step by d at once.
+    /// step by d at once. Returns false and changes nothing when there is no other ad to step to,
+    /// because there is only one or because all the others are resting.
     /// </summary>
     public bool Dismiss(int d)
     {
         Debug.Logf("house ads: dismiss");
-        if (ads.Count < 2)
-            return false;   // don't allow user to delete the last ad
+        if (ads.Count < 2 || NextIndex(adIndex, d) == adIndex)
+            return false;   // don't allow user to delete the last available ad
         adTimer = 0;
         adStep = d;
         return true;
